Unsigned and boolean signals built from a device description ignore the bit length their object declares. The raw 64-bit sample is only cast to the signal's type, so if it carries anything above the object's own bits, an 8-bit object can report more than 255 and a boolean can report something other than 0 or 1. Signed signals already take the bit length into account. Unsigned and boolean values should likewise depend only on the bits that belong to the object, at every width up to the full 64. Samples that already fit must read as they do today, and ids, value types and the set of signals must not change.

The converters in the private `Create` receive a raw 64-bit sample and turn it into the signal's value type. The signed branch hands both the sample and the object's bit length to `SensorVariableFactory.SignExtend` before casting to int. The unsigned branch, which covers bool, byte, ushort and uint, does `(uint)raw` and nothing else, and the ulong branch returns `raw` as it came. So the bit length matters for one half of the integer types and is ignored for the other half.

The cast to uint does drop something, but only the upper 32 bits, because that is the width of the target type and not the width of the object. A byte or a boolean still carries along whatever sits between its own top bit and bit 31. For ulong nothing is dropped at all, which matters for any object that is read as ulong but declares fewer than 64 bits.

Take an unsigned object of 8 bits and a sample of 0x1A7. Today the signal yields 423, a value that no 8-bit object can hold. With the sample cut to the declared length it yields 0xA7, which is 167. A boolean of 1 bit with a sample of 0xFE yields 254 today and 0 afterwards, since its own bit is clear. A 40-bit object read as ulong with a sample of 0xFF0000000001 gives 280375465082881 now and 1 afterwards.

Whether such samples turn up depends on how the source cuts an object out of the PDO. It probably delivers clean values when the mapping and the description agree on the length, and the risk lies in the case where the mapped field is wider than the description says. That still has to be checked on the source side. I do not want the converter to depend on it, though: it already knows the object's length and is where the signed values are brought into shape, so the unsigned ones belong there as well.

I considered casting to the object's own system type first, for example through byte or ushort. That would settle the 8-bit and 16-bit cases but not a boolean, nor an odd width such as 24 or 40 bits, and it would need one branch per type. Masking by the declared length handles all of them with a single rule and keeps the two branches as they are. A small private static `ZeroExtend` beside `Create` expresses that rule, with a name that pairs with the existing `SignExtend`. Putting it into `SensorVariableFactory` would be tidy too, but it would widen a class that other code probably relies on for the sake of two calls here.

The one trap is the full width. The obvious mask is `(1UL << bitLength) - 1`, and C# takes the shift count of a ulong modulo 64. A length of 64 therefore shifts by 0, the mask becomes 0, and every ordinary 64-bit object would read as zero. Lengths of 64 and above have to return the sample untouched. I treat a length of zero or less the same way: a description that gives no usable length yields the whole sample today, and turning that into a constant zero would hide a live signal.

For a 32-bit object on the uint branch the mask keeps exactly the bits that the cast keeps, so nothing changes there. The same holds for any sample that already fits its object, because the bits being cleared are zero. The ids, names, metadata and value types passed to `CanOpenSignal` stay the same, and so does the condition that selects each branch. The factory is registered in the UI container as a single instance behind `IEdsSignalsFactory`, and a static helper without state fits that use.

The comments need to follow. The header and the class summary describe the value types but say nothing about how many bits of the sample count, and that is now a promise callers can rely on for unsigned values and booleans. The remark in the signed branch should point to its unsigned counterpart, so that whoever touches one of them thinks of the other. The shift behaviour deserves a comment at the guard, because the guard looks superfluous to anyone who does not know the rule.

A test should pin down the dirty samples above for a boolean, an 8-bit and a 40-bit object, and then the boundaries: a 32-bit object with 0xFFFFFFFF must still give 4294967295, and a 64-bit object with all bits set must still give `ulong.MaxValue`. The last one is the most valuable, since it fails at once if somebody simplifies the guard away. A clean sample such as 0xA7 for 8 bits should read 167 both before and after.

@@ -3,7 +3,9 @@
  * index order. An object without sub-items counts itself; one with sub-items counts only its
  * sub-items, each paired with its id. Only PDO-mappable entries are kept. The private Create picks
  * a converter from the raw 64-bit sample to the signal's value type, or yields null for a type it
- * does not handle, and such entries are dropped.
+ * does not handle, and such entries are dropped. The integer converters respect the bit length of
+ * the object: signed values are sign-extended from it, and unsigned values and booleans have every
+ * bit above it cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// Makes one signal per PDO-mappable numeric object of a description, with the id of its
     /// variable ("{index:X4}_{name}", a sub-object's "{index:X4}_{subindex:X2}_{name}"): signed
     /// values up to 32 bits as int, unsigned ones (and booleans) as uint, reals as float and double,
-    /// 64-bit ones as long and ulong.
+    /// 64-bit ones as long and ulong. An unsigned value or a boolean never exceeds what the bit
+    /// length of its object can hold: bits of the raw sample above that length are not part of the
+    /// value.
     /// </summary>
     public class EdsSignalsFactory : IEdsSignalsFactory
     {
@@ -43,14 +47,17 @@
             if (type == typeof(sbyte) || type == typeof(short) || type == typeof(int))
             {
                 // The raw bits and the object's bit length go to SensorVariableFactory.SignExtend,
-                // and the result is cast to int.
+                // and the result is cast to int. ZeroExtend is the counterpart for unsigned values.
                 return new CanOpenSignal<int>(id, edsObject.ParameterName, source, metaData,
                     raw => (int)SensorVariableFactory.SignExtend(raw, bits));
             }
 
             if (type == typeof(bool) || type == typeof(byte) || type == typeof(ushort) || type == typeof(uint))
             {
-                return new CanOpenSignal<uint>(id, edsObject.ParameterName, source, metaData, raw => (uint)raw);
+                // The cast alone would keep 32 bits, which is too many for a boolean, a byte or a
+                // ushort, so the sample is cut to the object's bit length first.
+                return new CanOpenSignal<uint>(id, edsObject.ParameterName, source, metaData,
+                    raw => (uint)ZeroExtend(raw, bits));
             }
 
             if (type == typeof(long))
@@ -61,7 +68,9 @@
 
             if (type == typeof(ulong))
             {
-                return new CanOpenSignal<ulong>(id, edsObject.ParameterName, source, metaData, raw => raw);
+                // The object may declare fewer than 64 bits, for example 40 or 48.
+                return new CanOpenSignal<ulong>(id, edsObject.ParameterName, source, metaData,
+                    raw => ZeroExtend(raw, bits));
             }
 
             if (type == typeof(float))
@@ -77,5 +86,23 @@
                 ? new CanOpenSignal<double>(id, edsObject.ParameterName, source, metaData, BitConverter.UInt64BitsToDouble)
                 : null;
         }
+
+        /// <summary>
+        /// Keeps the low <paramref name="bitLength"/> bits of a raw sample and clears all bits above
+        /// them. A length that is not positive, or that covers the whole sample, clears nothing.
+        /// </summary>
+        private static ulong ZeroExtend(ulong raw, int bitLength)
+        {
+            // The shift count of a ulong is taken modulo 64, so a length of 64 would shift by 0 and
+            // give an empty mask. Such a sample has no bits to clear anyway.
+            if (bitLength <= 0 || bitLength >= 64)
+            {
+                return raw;
+            }
+
+            // Example: a length of 8 gives the mask 0xFF, and the sample 0x1A7 becomes 0xA7.
+            var mask = (1UL << bitLength) - 1;
+            return raw & mask;
+        }
     }
 }
